Clean up the grid layout in the dino book list. A new slot's position is worked out today from the current positions of its left neighbour and the slot one row above, so layout depends on what was placed before it. The slot spacing is also spelled out once for placing slots and again for sizing the content, and the page's start offset is computed twice. Each slot should be placed from its own index, and spacing and page offset should each have one definition. Positions (apart from float rounding), content size, page contents and public members must stay as they are.

The awkward part is how createNewElement places a slot. It computes a column and a row from the index, but uses them mainly to decide whether the slot is first in its row or in the first row. Otherwise it reads the localPosition of items[i-1] for x and of items[i-itemInRow] for y, and adds one step to each. The column and row numbers already say everything about where the slot belongs, yet the code goes through other live objects to find out.

That makes the layout a chain. Slot 7 is right only if slot 6 has the right x and slot 1 has the right y at the moment slot 7 is created. The comment above the code has to warn that slots must be created in index order for this reason. Slots are also created late, when a page needs more than the pool holds, so the neighbours may have been filled or hidden in the meantime. hideAnItem probably only toggles visibility, but the placement should not have to rely on that.

The second problem is that the same spacing is written in two forms. Placement steps down by height + margin.w + margin.y. The content sizing in updateInfo multiplies the height of items[0] by the row count and then separately adds (margin.y + margin.w) times the row count. Both describe the distance from one row to the next. If someone changes the gap in one and forgets the other, the last row is cut off or leaves empty space beneath it, and nothing in the code connects the two.

The third is smaller. getData stores dinoBookListDialog.currentPage in targetPage, multiplies it by elementPerPage for the bounds test, and then goes back to the dialog and does the same multiplication for GetRange. Both expressions mean the index of the first ID on the page, and one local can say so.

The fix for placement is a closed form. The first slot's centre is padding plus leading margin plus half the slot, and every further column or row adds one full step. The chain yields the same sum when all slots share one size, which they probably do since they come from a single prefab. So getSlotPosition takes the index and the slot's UIComponent and returns the whole vector, including the constant z of -0.1f. Column and row steps become two small methods, and the content height uses the row step as well.

Concrete numbers help here. Take 6 per row, all paddings 10, all margins 5, and a slot 100 wide and 120 high. Under the present lines slot 0 lands at x = 10 + 5 + 50 = 65 and y = -(10 + 5 + 60) = -75. Slot 6 starts a row, so its x is 65, and slot 7 takes 65 + 110 = 175. Its y comes from slot 1 at -75, minus 130, giving -205. With the closed form, index 7 is column 1 of row 1, so x is 65 + 110 and y is -(75 + 130): the same 175 and -205, with no other slot consulted.

The content height agrees too. For 14 IDs the row count is 3. Today that is 20 for the paddings, plus 360 for three slot heights, plus 30 for the margins, which makes 410. The new expression is 10 plus 3 times a row step of 130 plus 10, again 410. The threshold stays at more than two rows, and the other branch still takes the scroll field's height. The width is still set last.

One numeric difference is real. The chain rounds after each addition, while the closed form multiplies once, so a later column or row can differ in the last bits of a float when the sizes are not round numbers. That is far below anything visible on screen. If anything, the direct form accumulates less error. A test should compare positions with a small tolerance rather than exact equality.

I also want to be careful about the half size. The present code copies width and height into float locals before dividing by 2, so the division is always a float division. Reading the size straight off the component and dividing by an integer 2 would truncate if those members were ever integers. I divide by 2f, which keeps the arithmetic in floats whatever numeric type the component uses.

For the content height I make one assignment instead of a first value followed by two compound additions. The final value is the same, and if the height setter triggers any layout work, which I would have to check, it now happens once and never with a partial height. The sizing moves into its own method, updateContentSize, called at the end of updateInfo. It still reads items[0], which is safe in the branch that needs it, because more than two rows means data is not empty and the pool has been grown to at least data.Count by then.

The loop that grows the pool sits inside a check that items.Count is below data.Count, which is exactly the loop's own condition on its first pass. Dropping the outer check changes nothing: when the pool is big enough the body never runs. Creation order stays ascending, and it still matters in one respect, since createNewElement appends to items and the following loop goes through items by index. What goes away is only the positional dependence.

In getData I considered replacing the remainder with the smaller of elementPerPage and the IDs left after the offset. For valid pages the two agree: with 70 IDs, page 2 starts at 60 and gets 10 either way. Past the end they part ways. Page 3 starts at 90, the remainder still gives 10, and GetRange throws an ArgumentException, whereas the other form would pass -20 and raise the out-of-range variant. That is a behaviour change for no real gain, so I keep the rule and only name the offset.

The exact multiple deserves a check, because the dialog computes its page count as size divided by elementPerPage plus one. If size is the number of IDs, which is probably so, 60 IDs give three pages and the last one is empty. For page 2 the offset is 60, 60 + 30 exceeds 60, the remainder is 0, and GetRange(60, 0) returns an empty list. That holds before and after, and the content then falls back to the scroll field's height.

The dialog also calls initializingAdder and updateInfo, and none of those signatures move; createNewElement keeps its override, and the new methods are private. A test should pin slots 0, 1, 6 and 7 with known paddings, margins and sizes, and the content height for 12 and 14 IDs on either side of the threshold. It should also grow the pool after moving an existing slot by hand, and check that the new slots still land on the grid. That last case is the one the present chain gets wrong.

@@ -3,7 +3,8 @@
  * dino ID from the settings table and sorts them in ascending order. updateInfo takes the slice
  * for the dialog's current page and creates slot objects only when the pool is too small. It then
  * fills or hides each pooled slot and resizes the content area to the number of rows. Slots past
- * the page's count are hidden and kept for later pages.
+ * the page's count are hidden and kept for later pages. A slot's position follows from its index,
+ * its own size, the padding and the margin, never from the other slots.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,8 @@
 	{
 		getData();
 		
-		if (items.Count < data.Count)
-		{
-			for (int i = items.Count; i < data.Count; ++i)
-				createNewElement(i);
-		}
+		for (int i = items.Count; i < data.Count; ++i)
+			createNewElement(i);
 		
 		for (int i = 0; i < items.Count; ++i)
 		{
@@ -72,16 +70,17 @@
 				hideAnItem(items[i]);
 		}
 
-		// With 6 per row, 14 IDs give ceil(14/6) = 3 rows. Two rows or fewer keep the content at
-		// the scroll field's height. Row height is read from items[0], so a slot must exist when
-		// this branch runs.
+		updateContentSize();
+	}
+	
+	// With 6 per row, 14 IDs give ceil(14/6) = 3 rows. Two rows or fewer keep the content at the
+	// scroll field's height. The row step is read from items[0], so the pool must be filled before
+	// this is called.
+	private void updateContentSize()
+	{
 		int rowAmount = Mathf.CeilToInt((float)(data.Count)/(float)(itemInRow));
 		if (rowAmount > 2)
-		{
-			content.height = padding.y + padding.w;
-			content.height += items[0].GetComponent<UIComponent>().height * rowAmount;
-			content.height += (margin.y + margin.w) * rowAmount;
-		}
+			content.height = padding.y + getRowStep(items[0].GetComponent<UIComponent>())*rowAmount + padding.w;
 		else
 			content.height = scrollField.height;
 		content.width = scrollField.width;
@@ -91,17 +90,45 @@
 	{
 		data.Clear();
 		
-		int targetPage = dinoBookListDialog.currentPage;
+		int firstIndex = dinoBookListDialog.currentPage*elementPerPage;
 		int countOnPage = elementPerPage;
 		
 		// Last-page example: with 70 IDs, page 2 gives 60 + 30 > 70, so the count becomes 70 % 30
 		// = 10 and the slice is IDs 60 to 69.
-		if (targetPage*elementPerPage + countOnPage > staticIDs.Count)
+		if (firstIndex + countOnPage > staticIDs.Count)
 			countOnPage = staticIDs.Count%elementPerPage;
-		data.AddRange(staticIDs.GetRange(dinoBookListDialog.currentPage*elementPerPage, countOnPage));
+		data.AddRange(staticIDs.GetRange(firstIndex, countOnPage));
 	}
 	
 	//-------------------------------------------------------------
+	// Centre-to-centre distance between neighbouring columns and between neighbouring rows.
+	private float getColumnStep(UIComponent slot)
+	{
+		return margin.x + slot.width + margin.z;
+	}
+	private float getRowStep(UIComponent slot)
+	{
+		return margin.y + slot.height + margin.w;
+	}
+	
+	// For i = 7 with 6 per row, the slot sits in column 1 of row 1: one column step to the right of
+	// slot 0 and one row step below it.
+	private Vector3 getSlotPosition(int i, UIComponent slot)
+	{
+		int xPos = i%itemInRow;
+		int yPos = i/itemInRow;
+		
+		// Slots are placed by their centre, so the first one is half its size in from the margin.
+		float x = padding.x + margin.x + slot.width/2f;
+		float y = padding.y + margin.y + slot.height/2f;
+		
+		x += getColumnStep(slot)*xPos;
+		y += getRowStep(slot)*yPos;
+		
+		// Rows run downwards, so y is negated.
+		return new Vector3(x, -y, -0.1f);
+	}
+	
 	protected override void createNewElement(int i)
 	{
 		Transform newDisplay = (Transform)Instantiate(dinoBookListDisplayPrefab);
@@ -110,33 +137,6 @@
 		items.Add(newDisplay);
 		content.addChild(newDisplay.GetComponent<UIIcon>());
 		
-		Vector3 newDisplayPosition = new Vector3(0,0,-0.1f);
-		
-		float width = newDisplay.GetComponent<UIComponent>().width;
-		float height = newDisplay.GetComponent<UIComponent>().height;
-		
-		// Each slot is placed from its left neighbour (i-1) and from the slot one row above
-		// (i-itemInRow), so slots must be created in index order. For i = 7 with 6 per row, x
-		// follows slot 6 and y follows slot 1.
-		int xPos = i%itemInRow;
-		int yPos = i/itemInRow;
-		
-		if (xPos == 0)
-			newDisplayPosition.x = padding.x + margin.x + width/2;
-		else
-		{
-			newDisplayPosition.x = items[i-1].localPosition.x;
-			newDisplayPosition.x += width + margin.z + margin.x;
-		}
-		
-		if (yPos == 0)
-			newDisplayPosition.y = -(padding.y + margin.y + height/2);
-		else
-		{
-			newDisplayPosition.y = items[i-itemInRow].localPosition.y;
-			newDisplayPosition.y -= height + margin.w + margin.y;
-		}
-		
-		newDisplay.localPosition = newDisplayPosition;
+		newDisplay.localPosition = getSlotPosition(i, newDisplay.GetComponent<UIComponent>());
 	}
 }
